An OfficeArtCOLORREF can be built and packed, but code that holds one cannot properly ask what it means. The only readable form is a text in which a scheme index of 65 looks like a red value of 65. Code that inspects drawing colours should be able to learn whether a value is an index or a direct colour, which flags it carries, and the index or the RGB parts themselves. Palette indexes, which have a flag but no creation helper, should be supported both ways at their full 16 bits. Packed values and the existing text must stay as they are.

OfficeArtCOLORREF stores four parts: red, green, blue and a flag byte. The header comment says that the type packs these into one 32-bit integer and unpacks them again, so it is meant to work in both directions. The fields are private, though, and the one readable view next to them is ToString, which prints all four parts separated by commas. Unpacking a value therefore gives an object that knows the answer and has no good way to tell it.

The deeper problem is that the red byte has two meanings. For a direct colour it is an amount of red, while for SchemeColor and SysColor it is an index, and the flag decides which. SchemeColor(65) prints as "65,0,0,fSchemeIndex". Anyone who wants the 65 has to parse that text, or take the packed integer and repeat the masks and shifts elsewhere. Both approaches copy the rule about the flags out of the type that owns it.

Three plain properties for red, green and blue would be the shortest answer, but they would keep the trap: a caller could read 65 as a shade of red and never look at the flags. I prefer two questions that each succeed for one kind of value only. TryGetIndex answers for index colours and TryGetRgb answers for direct ones, and exactly one of them returns true for any given value. When one returns false its outputs are zero, so no misleading byte leaks out. IsIndex holds the shared decision, and Flags is there because an index is useless until the caller knows which table it points into.

The decision rests on one constant, IndexFlags, which combines fPaletteIndex, fSchemeIndex and fSysIndex. I keep it as a private constant of the struct and not as a member of ColorFlags. The enum carries the Flags attribute, so a named combination could appear in ToString for a value with all three bits set, and that text should not move. The cost is that a new index flag must be entered in two places, so a comment in the enum says so. fPaletteRGB and fSystemRGB stay outside the constant, because their names say that the three bytes are still RGB.

Palette indexes need separate care. The enum already has fPaletteIndex, but no helper beside SchemeColor and SysColor sets it. In the Windows COLORREF convention a palette index is a 16-bit number in the low word, which in this layout means the low byte in red and the high byte in green. PaletteColor therefore takes a ushort and splits it, and TryGetIndex joins the two bytes again. With a byte parameter, entries above 255 would be out of reach.

Some values show the difference. PaletteColor(300) stores red 44 and green 1, which packs to 0x0100012C, and TryGetIndex returns 300. Under the present code the same value can only be built by splitting the number or packing the flag into an integer by hand, and it reads back as "44,1,0,fPaletteIndex". For SchemeColor(65), TryGetIndex gives 65 and TryGetRgb returns false with three zeros. For the colour 0xFF, 0xFF, 0xE1 without flags, TryGetRgb gives 255, 255 and 225, and TryGetIndex returns false with 0.

Two odd cases deserve a decision. A packed value could carry several index flags at once; the palette reading then wins, because it is the only one that uses green, and Flags still shows every bit so a strict caller can refuse the value. A scheme or system value could also arrive with something in green or blue. TryGetIndex returns only the red byte there, which matches how the existing helpers build such values. Whether drawings from other programs put a meaning into those bytes still has to be checked, and ToInt remains the way to get at all of them.

Existing callers should notice nothing. The option table entries store the result of ToInt, and the drawing code builds its values with the RGB constructor, SysColor(244) and SchemeColor with 64 and 65. None of those members changes its signature or its result, and ToString keeps its format. The additions only read the stored fields or go through the constructor that already accepts flags.

A test should pin down the round trip for palette indexes at 0, 255, 256 and 65535, since the byte boundary is where a wrong shift would show. It should also check that a scheme colour, a system colour and a palette colour each answer TryGetIndex and refuse TryGetRgb, and that values flagged None, fPaletteRGB or fSystemRGB do the opposite. One case with fPaletteIndex and fSchemeIndex set together would fix the precedence, and one check of the text for SchemeColor(65) would guard the existing output.

@@ -1,7 +1,9 @@
 /*
  * Packs an RGB colour and a flag byte into one 32-bit integer and unpacks it again, with red in
  * the low byte, then green, then blue, and the flags in the top byte. SchemeColor and SysColor put
- * an index in the red byte and set the flag that says what the index refers to.
+ * an index in the red byte and set the flag that says what the index refers to. PaletteColor does
+ * the same with a 16-bit index, which runs on into the green byte. TryGetIndex and TryGetRgb read
+ * the value back; exactly one of them succeeds, depending on the flags.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.OfficeArt
 {
@@ -10,6 +12,10 @@
 
     internal struct OfficeArtCOLORREF
     {
+        // The flags under which the colour bytes hold an index and not an RGB colour.
+        private const ColorFlags IndexFlags =
+            ColorFlags.fPaletteIndex | ColorFlags.fSchemeIndex | ColorFlags.fSysIndex;
+
         private readonly byte _blue;
         private readonly ColorFlags _flags;
         private readonly byte _green;
@@ -41,6 +47,45 @@
             this._flags = flags;
         }
 
+        public ColorFlags Flags
+        {
+            get { return this._flags; }
+        }
+
+        public bool IsIndex
+        {
+            get { return (this._flags & IndexFlags) != ColorFlags.None; }
+        }
+
+        /// <summary>
+        /// Gives the index of an index colour; Flags says what it refers to. Returns false and 0
+        /// for an RGB colour.
+        /// </summary>
+        public bool TryGetIndex(out int index)
+        {
+            index = 0;
+            if (!this.IsIndex)
+            {
+                return false;
+            }
+            // Only a palette index is wider than one byte; its high byte sits in green.
+            bool isPalette = (this._flags & ColorFlags.fPaletteIndex) != ColorFlags.None;
+            index = isPalette ? (this._red | (this._green << 8)) : this._red;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the parts of an RGB colour. Returns false and zeros for an index colour.
+        /// </summary>
+        public bool TryGetRgb(out byte red, out byte green, out byte blue)
+        {
+            bool isRgb = !this.IsIndex;
+            red = isRgb ? this._red : (byte)0;
+            green = isRgb ? this._green : (byte)0;
+            blue = isRgb ? this._blue : (byte)0;
+            return isRgb;
+        }
+
         public override string ToString()
         {
             return String.Format("{0},{1},{2},{3}", this._red, this._green, this._blue, this._flags);
@@ -59,6 +104,14 @@
             return new OfficeArtCOLORREF(i, 0, 0, ColorFlags.fSchemeIndex);
         }
 
+        /// <summary>
+        /// The low byte of the palette index goes into red and the high byte into green.
+        /// </summary>
+        public static OfficeArtCOLORREF PaletteColor(ushort i)
+        {
+            return new OfficeArtCOLORREF((byte)(i & 255), (byte)(i >> 8), 0, ColorFlags.fPaletteIndex);
+        }
+
         public static OfficeArtCOLORREF SysColor(byte i)
         {
             return new OfficeArtCOLORREF(i, 0, 0, ColorFlags.fSysIndex);
@@ -69,6 +122,7 @@
         internal enum ColorFlags : byte
         {
             None = 0,
+            // Every flag that marks an index must also be listed in IndexFlags.
             fPaletteIndex = 1,
             fPaletteRGB = 2,
             fSystemRGB = 4,
